A cake that is not a full two by two square behaves wrongly. If it is cut off by the left or bottom edge of the board, each part disappears as soon as its own toppings are gone, although the rest of the cake still has some. If another cake's part stands where this cake lacks one, it is taken for this cake's own, so it can hold the cake back or be eaten with it. Cakes with missing parts should be eaten as one, and neighbouring cakes should stay separate. Full cakes must behave as they do now.

The parts of a cake find each other through the root. GetRootCake steps from bp's board to where A belongs, and GetOtherCakes then looks at the root, its right, its top and the right of its top. It keeps every board there that is not bp's own and whose PND is a CakePanel. For a full square that is exact. The trouble begins when a part is absent, because the lookup makes two assumptions: that the root's board exists, and that any cake part in one of the four places belongs to this cake.

The first assumption fails at two edges. A B in the leftmost column has no Left, so GetRootCake returns null and GetOtherCakes gives back an empty list at once. The same happens to a C or D in the bottom row, and to a D in the leftmost column. At the right and top edges nothing goes wrong: an A and a C in the last column still find each other, since the root is there and only root.Right and root.Top.Right are null. So a cake cut on one side works and its mirror image does not, which I take as an oversight and not a rule.

Take a B in the leftmost column with a D above it. B has just lost its last topping and D still has three. Today B's root is null, the other parts come back empty, and OnHit adds only B itself. No board in that list has Durability above 0, so B is destroyed alone while D stands with its three toppings. With the new lookup B reaches D directly by Top, the list holds D and B, D's 3 is above 0, and B waits. When D loses its last topping, both go together.

The second assumption fails when cakes touch. Say a cake has A at column 1, row 1, B at column 2, row 1 and C at column 1, row 2, but no D, and at column 2, row 2 stands the A of another cake with two toppings. When the first cake's last topping goes, the present list includes that foreign A, finds 2 above 0 and returns after firing the count. The bare cake stays. The other cake starts from its own root and never looks back down, so its later hits do not release the first one. If the foreign A is bare instead, it is destroyed with the first cake even when its own cake still has toppings. With the new check the foreign A is turned down, because that place wants an upper right part and an A is neither, so the three bare parts are eaten and the neighbour is untouched.

I therefore describe a part by its column and row in the cake. B and D are on the right, C and D are in the upper row, and both follow from Type. GetPlace compares the wanted column and row with bp's own and steps sideways, then up or down, only where they differ. Starting from B, C or D, it passes through the root only on the way from B to C, unless the root is what is asked for. A board in one of the four places counts only if its CakePanel has that same column and row. Place and type together settle which cake a part belongs to, so no extra identifier is needed on the boards.

A smaller remedy would be to keep the walk from the root and add a special case for a null root. That would need its own path for B, C and D, and would still accept foreign parts. Storing a link from each part to its cake would also work, but it needs state that has to be set up and cleared, when the layout already holds the answer.

Compatibility matters because GameManager calls GetOtherCakes with the panel of a cake board. The signature stays, and the loops run lower row first and left before right, so a full cake yields the same boards in the same order A, B, C, D without the asking one. GetRootCake also stays public and still returns the board where the root belongs, whatever that board holds. For incomplete cakes GameManager gets the corrected list, which is probably what it wants, but its use of the result should be checked.

One detail does change: the diagonal now goes sideways first, so D reaches the root by Left and then Bottom, where it went by Bottom and then Left. On a plain grid both end on the same board and are null in the same cases. I expect Board's neighbours to be simple grid lookups, and that is worth confirming. OnHit keeps its logic, since the fault lies in the list it is given; I only state there which parts it waits for and which it takes.

Tests should pin the full cake first, asking from each of the four parts and comparing members and order. Then come the pairs B with D at the left edge and C with D at the bottom edge, each finding the other, and a pair at the right edge as the case that already works. For touching cakes, the three-part cake above should be eaten while the neighbouring A keeps its two toppings, and again when that A is bare but its own cake is not. A single part with no companions should return an empty list and be eaten on its own last topping.

@@ -3,6 +3,8 @@
  * and D above B. The cake is solid and holds no piece; each part loses a topping per hit or match
  * beside it, and once the cake has no topping left it is eaten whole. The cake goal counts the
  * toppings left.
+ * A cake may lack parts, at the edge of the board or where another cake stands. The parts it does
+ * have still make one cake, and they never mix with those of a neighbouring cake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +13,32 @@
 {
 	public abstract CAKE_TYPE Type { get; }
 
+	/// <summary>
+	/// B and D make the right column of a cake, A and C the left one.
+	/// </summary>
+	private bool IsRightPart { get { return Type == CAKE_TYPE.B || Type == CAKE_TYPE.D; } }
+
+	/// <summary>
+	/// C and D make the upper row of a cake, A and B the lower one.
+	/// </summary>
+	private bool IsUpperPart { get { return Type == CAKE_TYPE.C || Type == CAKE_TYPE.D; } }
+
 	public Board GetRootCake(BoardPanel bp)
 	{
+		return GetPlace(bp, false, false);
+	}
+
+	/// <summary>
+	/// The board where the given part of bp's cake belongs, whatever it holds; null off the board.
+	/// </summary>
+	private Board GetPlace(BoardPanel bp, bool right, bool upper)
+	{
 		Board bd = bp.Owner;
-		switch (Type) {
-		case CAKE_TYPE.B:
-			return bd.Left;
-		case CAKE_TYPE.C:
-			return bd.Bottom;
-		case CAKE_TYPE.D:
-			return bd.Bottom == null ? null : bd.Bottom.Left;
+		if (right != IsRightPart) {
+			bd = right ? bd.Right : bd.Left;
+		}
+		if (bd != null && upper != IsUpperPart) {
+			bd = upper ? bd.Top : bd.Bottom;
 		}
 		return bd;
 	}
@@ -31,13 +49,17 @@
 	public List<Board> GetOtherCakes(BoardPanel bp)
 	{
 		List<Board> cakes = new List<Board>();
-		Board root = GetRootCake(bp);
-		if (root == null) {
-			return cakes;
-		}
-		foreach (Board bd in new[] { root, root.Right, root.Top, root.Top == null ? null : root.Top.Right }) {
-			if (bd != null && bd != bp.Owner && bd.PND is CakePanel) {
-				cakes.Add(bd);
+		foreach (bool upper in new[] { false, true }) {
+			foreach (bool right in new[] { false, true }) {
+				Board bd = GetPlace(bp, right, upper);
+				if (bd == null || bd == bp.Owner) {
+					continue;
+				}
+				// Where this cake lacks a part, a part of another cake may stand.
+				CakePanel cake = bd.PND as CakePanel;
+				if (cake != null && cake.IsRightPart == right && cake.IsUpperPart == upper) {
+					cakes.Add(bd);
+				}
 			}
 		}
 		return cakes;
@@ -50,10 +72,12 @@
 	{
 		List<Board> cakes = GetOtherCakes(bp);
 		cakes.Add(bp.Owner);
+		// A bare part waits for the other parts of its own cake only.
 		if (cakes.Exists(bd => bd.Panel.Durability > 0)) {
 			JMFRelay.FireOnChangeRemainCake(GM.CakeCount);
 			return;
 		}
+		// All the parts this cake has go together, be they four or fewer.
 		foreach (Board bd in cakes) {
 			bd.Panel.Destroy(false, true, -1);
 		}
